The placed-text test checks a single point under one hand-made culture: comma decimals with a dot group separator. It says nothing about a device whose negative sign is not the hyphen, which some cultures use. It also does not show that a plain dot-decimal device still gives the same result, or that a text with several lines places one point per line in order. I want those cases covered as well, so that the CSV point reading is pinned against the device cultures players actually have. Each case should stay short.

Today the placed-text test does everything inline. It saves the current culture, clones the invariant culture, and sets the decimal separator to a comma and the group separator to a dot. It makes that clone current, builds a `PlaceElementsText` group named "paletti_test" and hands it one CSV line of three quoted numbers. It then swaps the group's prefab for a blank "Pole", runs a frame and checks the first child's local position against 1.5, 2.25 and -3.5, each scaled by 6.811 with X negated. A finally block puts the culture back. This covers exactly one failure mode: the dot being read as a group separator, so that "1.5" becomes 15.

Culture-dependent number parsing has a second trap that this test cannot catch: the negative sign. The comma culture is cloned from the invariant one and keeps the hyphen as its negative sign. So "-3.5" parses under it whether or not the component fixes the culture. A culture whose `NumberFormat.NegativeSign` is the Unicode minus sign U+2212 would make a current-culture parse of "-3.5" fail outright. The only negative in the line sits in the Z column, so that is the coordinate such a device would break. If the component probably parses with the invariant culture, the new case passes. If it only replaced the decimal separator by hand, the new case catches it.

The other gaps are smaller but real. Nothing checks that a device already using dot decimals reads the same values. A fix that, say, swapped dots and commas unconditionally would pass the comma test and fail there. Nothing checks a text of more than one line either. The test only ever looks at `GetChild(0)`, so a reader that stopped after the first line, or that placed lines in reverse, would go unnoticed.

Writing four copies of the culture juggling, the prefab swap and the cleanup would make the file long and easy to get subtly wrong. One copy might forget the finally and leak a comma culture into the rest of the in-process collection. I pull the mechanics into a static helper beside `Made`. It takes the CSV text and a culture, and sets that culture in a try whose finally restores the previous one. It builds the group exactly as the test does now and runs one `Player.Frame()`. It then copies every child's `localPosition` into an array in child order, destroys the group and the Pole, and returns the array. Each test then states only its input, its culture and its expected points.

Building the cultures also gets a small helper. It clones the invariant culture and sets the decimal separator, the group separator and the negative sign. This is the same way the present test builds its comma culture, now with the negative sign as a third knob. I keep cloning the invariant culture rather than asking for a named one. A named culture's separators depend on the runtime's globalisation data, and on some players the invariant-only mode would not give me the separators I ask for.

The three coordinate assertions of the first point appear in all four cases, so they go into a third helper along with the arithmetic comment: 1.5 × 6.811 = 10.2165 negated, 2.25 × 6.811 = 15.32475, -3.5 × 6.811 = -23.8385, each compared to two decimals as now. The existing comments about the mirrored X axis and the 6.811 scale move into that helper with it. The comment that the group places only while it has no children moves into the placing helper next to the prefab swap, so it stays beside the code it explains.

The existing test keeps its name and its meaning. It still feeds "\"1.5\",\"2.25\",\"-3.5\"\n" under a comma-decimal, dot-group culture and checks the first point. It just does so through the helpers. Its comment about the dot turning "1.5" into 15 stays with it, since that is the failure it exists for.

The dot-decimal case feeds the same line under `CultureInfo.InvariantCulture` and expects the same first point. The minus-sign case feeds the same line under a culture with a comma decimal, a dot group and U+2212 as the negative sign, again expecting the same point. Using the comma decimal there as well means a component that only handles decimals correctly still has the negative sign to get right.

The multi-line case feeds two lines: the familiar first one, and "\"-4\",\"0.5\",\"8.125\"". It asserts exactly two points, the first as before and the second in file order. For the second line, -4 × 6.811 = -27.244, negated to 27.244 in X. Then 0.5 × 6.811 = 3.4055 in Y, and 8.125 × 6.811 = 54.488 + 0.851375 = 55.339375 in Z. The integer "-4" also checks that a value without a decimal part is read. I leave the trailing newline off this text on purpose. The single-line cases end in "\n" and only ever look at child 0. How the reader treats a final empty line is not something this change is about, and a count assertion should not hinge on it.

Under the present lines the comma test yields a first point of about (-10.2165, 15.32475, -23.8385). Under the new lines the same input gives the same values through the helper, so nothing about that case loosens. For a component that parsed with the current culture, the U+2212 case would probably throw or leave the group without children before any assertion. Indexing the empty array would then fail the test, which is the wanted outcome.

Edge cases in the helper: if the frame throws, the finally still restores the culture, which matches the present test's guarantee. The group and the Pole are only destroyed on the success path, which is also how the current test behaves. The helper destroys the Pole separately because it is not under the group, as the current comment notes. The returned positions are copied before the objects are destroyed, so the asserts never touch destroyed transforms.

I also widen the file's opening comment so it mentions the placed text points and the device cultures they are read under. The header lists what the file covers, and it should not undersell the new cases. No other test in the file changes, and no production code is touched.

The `Assert.Equal(float, float, int)` overload and `CultureInfo` are already used in the file, and the helpers use only `GameObject`, `TextAsset`, `Player.Frame` and `PlaceElementsText` members that the present test already sets. So nothing new needs to be imported.

@@ -1,5 +1,6 @@
 // Scene components of the track scenes, made on plain objects in the first scene: movers, terrain
-// colours, placed scenery elements and merged meshes.
+// colours, placed scenery elements, merged meshes, and placed text points read under the number
+// formats of different device cultures.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -30,6 +31,61 @@
 		set(c);
 		go.SetActive(true);
 		return c;
+	}
+
+	// A culture cloned from the invariant one with its own decimal and group separators and
+	// negative sign, as a player's device may have.
+	static CultureInfo Culture(string decimalSeparator, string groupSeparator, string negativeSign)
+	{
+		CultureInfo c = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		c.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+		c.NumberFormat.NumberGroupSeparator = groupSeparator;
+		c.NumberFormat.NegativeSign = negativeSign;
+		return c;
+	}
+
+	// Places the points of one CSV text under the given culture and hands back their local
+	// positions in child order. The culture is put back even if placing fails, so it never reaches
+	// later tests in the same process.
+	static Vector3[] PlacedPoints(string csv, CultureInfo culture)
+	{
+		CultureInfo before = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = culture;
+		try
+		{
+			PlaceElementsText group = new GameObject("paletti_test").AddComponent<PlaceElementsText>();
+			group.text = new TextAsset(csv);
+			// The blank prefab the group starts with sits under it; a group places only while it
+			// has no children.
+			UnityEngine.Object.DestroyImmediate(group.prefab);
+			group.prefab = new GameObject("Pole");
+			group.material = null;
+			group.execute = true;
+			Player.Frame();
+
+			Vector3[] points = new Vector3[group.transform.childCount];
+			for (int i = 0; i < points.Length; i++)
+				points[i] = group.transform.GetChild(i).localPosition;
+			UnityEngine.Object.Destroy(group.gameObject);
+			// The Pole is not under the group, so it has to be destroyed separately.
+			UnityEngine.Object.Destroy(group.prefab);
+			return points;
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = before;
+		}
+	}
+
+	// The point placed from the line "1.5","2.25","-3.5": X is mirrored and every coordinate
+	// scaled by 6.811.
+	static void AssertFirstPoint(Vector3 p)
+	{
+		// 1.5 × 6.811 = 10.2165, then negated; 2.25 × 6.811 = 15.32475; -3.5 × 6.811 =
+		// -23.8385.
+		Assert.Equal(-10.2165f, p.x, 2);
+		Assert.Equal(15.32475f, p.y, 2);
+		Assert.Equal(-23.8385f, p.z, 2);
 	}
 
 	[Fact]
@@ -117,41 +173,39 @@
 	[Fact]
 	public void PlacedTextPointsReadDotDecimalsOnACommaDecimalDevice()
 	{
-		CultureInfo before = CultureInfo.CurrentCulture;
-		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-		comma.NumberFormat.NumberDecimalSeparator = ",";
-		comma.NumberFormat.NumberGroupSeparator = ".";
-		CultureInfo.CurrentCulture = comma;
-		try
-		{
-			PlaceElementsText group = new GameObject("paletti_test").AddComponent<PlaceElementsText>();
-			// One CSV line with three quoted, dot-decimal numbers; read with the comma culture,
-			// the dot would count as a group separator and "1.5" would become 15.
-			group.text = new TextAsset("\"1.5\",\"2.25\",\"-3.5\"\n");
-			// The blank prefab that the stand-in filled in sits under the group; a group places only
-			// while it has no children.
-			UnityEngine.Object.DestroyImmediate(group.prefab);
-			group.prefab = new GameObject("Pole");
-			group.material = null;
-			group.execute = true;
-			Player.Frame();
-
-			// X is mirrored and every coordinate scaled by 6.811.
-			Vector3 p = group.transform.GetChild(0).localPosition;
-			// 1.5 × 6.811 = 10.2165, then negated; 2.25 × 6.811 = 15.32475; -3.5 × 6.811 =
-			// -23.8385.
-			Assert.Equal(-10.2165f, p.x, 2);
-			Assert.Equal(15.32475f, p.y, 2);
-			Assert.Equal(-23.8385f, p.z, 2);
-			UnityEngine.Object.Destroy(group.gameObject);
-			// The Pole is not under the group, so it has to be destroyed separately.
-			UnityEngine.Object.Destroy(group.prefab);
-		}
-		finally
-		{
-			// Restoring the culture keeps the comma decimal from reaching later tests in the same
-			// process.
-			CultureInfo.CurrentCulture = before;
-		}
+		// One CSV line with three quoted, dot-decimal numbers; read with the comma culture,
+		// the dot would count as a group separator and "1.5" would become 15.
+		Vector3[] points = PlacedPoints("\"1.5\",\"2.25\",\"-3.5\"\n", Culture(",", ".", "-"));
+		AssertFirstPoint(points[0]);
+	}
+
+	[Fact]
+	public void PlacedTextPointsReadTheSameOnADotDecimalDevice()
+	{
+		Vector3[] points = PlacedPoints("\"1.5\",\"2.25\",\"-3.5\"\n", CultureInfo.InvariantCulture);
+		AssertFirstPoint(points[0]);
+	}
+
+	[Fact]
+	public void PlacedTextPointsReadTheHyphenAsMinusOnADeviceWithAnotherNegativeSign()
+	{
+		// Some cultures write negatives with the minus sign U+2212 rather than the hyphen; read
+		// with such a culture, "-3.5" would not parse as a number at all.
+		Vector3[] points = PlacedPoints("\"1.5\",\"2.25\",\"-3.5\"\n", Culture(",", ".", "\u2212"));
+		AssertFirstPoint(points[0]);
+	}
+
+	[Fact]
+	public void PlacedTextPlacesOnePointPerLineInFileOrder()
+	{
+		// Two lines without a trailing newline, so the count does not rest on how an empty last
+		// line is read.
+		Vector3[] points = PlacedPoints("\"1.5\",\"2.25\",\"-3.5\"\n\"-4\",\"0.5\",\"8.125\"", Culture(",", ".", "-"));
+		Assert.Equal(2, points.Length);
+		AssertFirstPoint(points[0]);
+		// -4 × 6.811 = -27.244, then negated; 0.5 × 6.811 = 3.4055; 8.125 × 6.811 = 55.339375.
+		Assert.Equal(27.244f, points[1].x, 2);
+		Assert.Equal(3.4055f, points[1].y, 2);
+		Assert.Equal(55.339375f, points[1].z, 2);
 	}
 }
